Saving a part with its options and CAD blocks takes several separate calls today. Each call opens its own connection and commits on its own, and the caller has to copy the id returned for the part into every option and block by hand. If one of the later inserts fails, the database keeps a part with only some of its children. If the caller forgets the id, the child rows keep whatever PART_ID they already carried.

The database should offer one call that writes a part together with all its options and CAD blocks as a single unit. That call returns the new part id, links every child row to that id, and keeps nothing if any row fails. The existing single-row inserts must keep working exactly as they do now.

Today every public method of the class opens a fresh connection, runs one command and disposes the connection. The header comment says it plainly: no method opens a transaction, so each insert is committed on its own. InsertItemData returns the new ITEM_DATA id by following the INSERT with SELECT last_insert_rowid() on the same connection. InsertPartOptions and InsertCADBlockInformation take PART_ID from option.PartID and block.PartID and store it as given. The comment in InsertPartOptions says there is no check that it matches an ITEM_DATA id.

That makes writing one logical part awkward and fragile. The caller has to call InsertItemData, take the returned id, put it into each OptionData and CADBlockInformation, and then call the other two methods once per row. Each of those calls opens the file again. Two problems follow from the code as it stands.

The first is that nothing ties the child rows to the part. If the caller never sets PartID, the option rows go in with whatever value PartID holds, and the schema has no foreign key to catch that.

The second is that a failure halfway through leaves partial data. Suppose the second of three options throws. The part row and the first option are already committed, because each ran in its own implicit transaction.

What I want is one public entry point. It takes the part, its options and its CAD blocks, writes them all on one connection inside one SQLiteTransaction, and gives every child row the freshly returned part id. I will call it InsertPart. It returns that id, like InsertItemData does. The options and blocks come in as IEnumerable, which needs System.Collections.Generic as a new using. A null sequence means the part has no options or no blocks. I treat that as a normal input for a part without children, not as a guard.

The obvious alternative is to change the three existing methods so they can join a caller's transaction, for example by making them accept a connection. That would change public signatures that other code probably relies on. It would also push the connection handling out to every caller, against the class summary, which says each call opens the file, does its work and closes it.

Another option is to have InsertPart call the public methods in a loop. That gains nothing, because each of those methods opens its own connection, so it can never share a transaction. Setting PartID on the caller's objects would also mean mutating their data, and I do not know for sure that the property is settable.

So I pull the SQL out of the three public methods into private static writers: WriteItemData, WriteOption and WriteCADBlock. Each takes the connection, a transaction that may be null, and, for the children, an explicit part id. The commands are built with the SQLiteCommand(string, SQLiteConnection, SQLiteTransaction) constructor, so a null transaction gives exactly today's behaviour.

The public methods become thin wrappers. Each opens a connection and calls its writer with null as the transaction. InsertPartOptions and InsertCADBlockInformation pass option.PartID and block.PartID through unchanged. The SQL text, the parameter names and the values bound are all identical to now, so existing callers see no difference.

The part id parameter of the two child writers is typed as object rather than int. AddWithValue takes object anyway, and the wrappers then bind exactly the value they bind today, whatever the declared type of PartID is. It is probably int, given that InsertItemData returns int and the column is INTEGER. With object I do not have to rely on that guess. InsertPart passes its int id, which boxes cleanly.

The last_insert_rowid() logic stays correct inside the transaction. The SELECT still runs on the same connection immediately after the INSERT. The comment about that moves into WriteItemData together with the command. The comment about Int64 and the overflow in Convert.ToInt32 stays where it is and remains true.

Rollback needs no explicit catch. The transaction sits in a using block nested inside the connection's using. If any writer throws before tx.Commit(), disposing the uncommitted SQLiteTransaction rolls it back, and only then is the connection closed. The exception still reaches the caller unchanged, which matches how the other methods let SQLite exceptions escape. On success, Commit runs before the return, and the id is returned after both disposals.

Here is a concrete example. Take a new file created by CreateDatabase, and a part with two options and one CAD block whose PartID fields are still 0 because the caller never set them.

Under the present lines, InsertItemData returns 1. If the caller then passes the options straight to InsertPartOptions, two PART_OPTIONS rows are stored with PART_ID 0, and the CAD_BLOCK_DATA row gets PART_ID 0 too. That is four separate commits, and nothing links the rows to part 1. If the CAD block insert failed, for instance because the file is locked by another process, the part and both options would remain.

Under the new lines, InsertPart returns 1. Both PART_OPTIONS rows and the CAD_BLOCK_DATA row carry PART_ID 1, whatever their own PartID says, and all four rows become visible in a single commit. If the block insert throws, none of the four rows exist afterwards, and the next InsertPart still gets its own fresh id from AUTOINCREMENT.

The header comment has to be mended because it now overstates things. It says the file writes one row per call and that no method opens a transaction, which stops being true. I reword it to say the single-row inserts each commit on their own, that InsertPart writes a part with its children in one transaction and stamps them with the new id, and that no method reads rows back. The remark about CreateDatabase having to run first and the remark about missing foreign keys both stay.

Tests should pin down several things on a freshly created file. InsertPart with two options and one block returns 1, and every child row carries PART_ID 1 even when the objects' PartID was something else. Null option or block sequences insert just the part. A failure partway through leaves ITEM_DATA and CAD_BLOCK_DATA empty, which can be forced by dropping PART_OPTIONS before the call. Finally, InsertPartOptions and InsertCADBlockInformation still store PartID as given, so the old path is shown unchanged.

@@ -1,11 +1,14 @@
 /*
- * Writes specification rows into a SQLite file through parameterized SQL commands, one row per
- * call. CreateDatabase has to run before any insert, because only it makes the tables.
+ * Writes specification rows into a SQLite file through parameterized SQL commands.
+ * CreateDatabase has to run before any insert, because only it makes the tables.
  * InsertItemData hands back the new part's row id, and the PART_ID columns of PART_OPTIONS and
  * CAD_BLOCK_DATA are plain integers with no foreign key, so nothing checks that a given id exists.
- * No method reads rows back or opens a transaction, so each insert is committed on its own.
+ * The single-row inserts each commit on their own; InsertPart writes a part with its options and
+ * CAD blocks in one transaction and gives every child row the part's new id. No method reads rows
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LanleVel.Specification.DataDefinitions;
 
@@ -69,13 +72,24 @@
         /// </summary>
         public int InsertItemData(ItemData item)
         {
+            using (SQLiteConnection con = Open())
+            {
+                return WriteItemData(con, null, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one ITEM_DATA row on the given connection, inside tx when it is not null, and
+        /// returns the row's new id.
+        /// </summary>
+        private static int WriteItemData(SQLiteConnection con, SQLiteTransaction tx, ItemData item)
+        {
             // The SELECT runs on the same connection right after the INSERT, so
             // last_insert_rowid() gives this row's ID; the first part in a new file gets 1.
-            using (SQLiteConnection con = Open())
             using (SQLiteCommand cmd = new SQLiteCommand(
                 "INSERT INTO ITEM_DATA (ENT_CODE, CAT_CODE, QTY, PART_NUM, PART_DESC, TAG1, TAG2, TAG3, TAG4, TAG5, LIST_PRICE, LIST_PRICE_EXT, BLOCK_ID) " +
                 "VALUES (@ent_code, @cat_code, @qty, @part_num, @part_desc, @tag1, @tag2, @tag3, @tag4, @tag5, @list_price, @list_price_ext, @block_id); " +
-                "SELECT last_insert_rowid();", con))
+                "SELECT last_insert_rowid();", con, tx))
             {
                 cmd.Parameters.AddWithValue("@ent_code", item.EnterpriseCode);
                 cmd.Parameters.AddWithValue("@cat_code", item.CatalogCode);
@@ -99,11 +113,21 @@
         public void InsertPartOptions(OptionData option)
         {
             using (SQLiteConnection con = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(
-                "INSERT INTO PART_OPTIONS (PART_ID, CODE, PROMPT, DESCRIPTION, PRICE) VALUES (@part_id, @code, @prompt, @description, @price)", con))
             {
                 // PART_ID is stored as given, with no check that it matches an ITEM_DATA id.
-                cmd.Parameters.AddWithValue("@part_id", option.PartID);
+                WriteOption(con, null, option.PartID, option);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one PART_OPTIONS row with partId as PART_ID, inside tx when it is not null.
+        /// </summary>
+        private static void WriteOption(SQLiteConnection con, SQLiteTransaction tx, object partId, OptionData option)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                "INSERT INTO PART_OPTIONS (PART_ID, CODE, PROMPT, DESCRIPTION, PRICE) VALUES (@part_id, @code, @prompt, @description, @price)", con, tx))
+            {
+                cmd.Parameters.AddWithValue("@part_id", partId);
                 cmd.Parameters.AddWithValue("@code", option.Code);
                 cmd.Parameters.AddWithValue("@prompt", option.Prompt);
                 cmd.Parameters.AddWithValue("@description", option.Description);
@@ -115,16 +139,58 @@
         public void InsertCADBlockInformation(CADBlockInformation block)
         {
             using (SQLiteConnection con = Open())
+            {
+                WriteCADBlock(con, null, block.PartID, block);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one CAD_BLOCK_DATA row with partId as PART_ID, inside tx when it is not null.
+        /// </summary>
+        private static void WriteCADBlock(SQLiteConnection con, SQLiteTransaction tx, object partId, CADBlockInformation block)
+        {
             using (SQLiteCommand cmd = new SQLiteCommand(
-                "INSERT INTO CAD_BLOCK_DATA (PART_ID, BLOCK_ID, DRAWING_NAME) VALUES (@part_id, @block_id, @drawing_name)", con))
+                "INSERT INTO CAD_BLOCK_DATA (PART_ID, BLOCK_ID, DRAWING_NAME) VALUES (@part_id, @block_id, @drawing_name)", con, tx))
             {
                 // This BLOCK_ID and ITEM_DATA.BLOCK_ID are both plain text, and nothing ties the
                 // two together.
-                cmd.Parameters.AddWithValue("@part_id", block.PartID);
+                cmd.Parameters.AddWithValue("@part_id", partId);
                 cmd.Parameters.AddWithValue("@block_id", block.BlockID);
                 cmd.Parameters.AddWithValue("@drawing_name", block.DrawingName);
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds a part together with its options and CAD blocks in one transaction and returns its
+        /// new ITEM_DATA id. Every option and block row gets that id as PART_ID, whatever PartID
+        /// it carries; a null sequence adds no rows of that kind. If any insert fails, none of the
+        /// part's rows are kept.
+        /// </summary>
+        public int InsertPart(ItemData item, IEnumerable<OptionData> options, IEnumerable<CADBlockInformation> blocks)
+        {
+            // Disposing the transaction without Commit rolls back everything written so far.
+            using (SQLiteConnection con = Open())
+            using (SQLiteTransaction tx = con.BeginTransaction())
+            {
+                int partId = WriteItemData(con, tx, item);
+                if (options != null)
+                {
+                    foreach (OptionData option in options)
+                    {
+                        WriteOption(con, tx, partId, option);
+                    }
+                }
+                if (blocks != null)
+                {
+                    foreach (CADBlockInformation block in blocks)
+                    {
+                        WriteCADBlock(con, tx, partId, block);
+                    }
+                }
+                tx.Commit();
+                return partId;
+            }
+        }
     }
 }
